A zone's one-based HumanReadableId is fixed when the zone is constructed. If Id is assigned again afterwards, the two numbers drift apart, and the zone is labelled as a different zone than the one its Id refers to. Whenever Id changes, HumanReadableId should follow it as Id + 1, and bindings should be notified.

The constructor sets Id and then HumanReadableId = id + 1. The Id setter itself is a plain SetProperty(ref _id, value, nameof(Id)) with no follow-up, and the constructor's doc comment says that later assignments to Id do not update HumanReadableId. Id has a public setter, so anything that renumbers a zone leaves HumanReadableId at the old value. For example, new Geozone(2) gives Id 2 and HumanReadableId 3. Setting Id = 5 today leaves HumanReadableId at 3, so the label reads "3" for zone index 5. With the fix it becomes 6.

I keep HumanReadableId as a stored property and recompute it in the callback form of SetProperty on Id. One alternative is to make HumanReadableId a computed getter over Id. That would remove its public setter, which other code may rely on, and it would also need a separate change notification. Recomputing in the callback instead assigns through the existing HumanReadableId setter, so bindings receive a HumanReadableId change by the normal path. The arithmetic stays in int, as the comment promises: Id 65535 still gives 65536 with no wrap.

The constructor keeps its explicit HumanReadableId = id + 1. SetProperty probably runs its callback only when the value actually changes. For new Geozone(0), _id already holds 0, so the callback may never fire, and without the explicit line HumanReadableId would stay 0 instead of 1. For a nonzero id the callback sets the value and the explicit assignment repeats it, which does nothing more. The constructor comment, which is now false, has to say that HumanReadableId follows Id.

A test should pin three things: new Geozone(2) still reports HumanReadableId 3; new Geozone(0) reports 1; and after zone.Id = 7 on an existing zone, HumanReadableId is 8 and a PropertyChanged for HumanReadableId is raised. Assigning the same Id again should leave HumanReadableId unchanged.

@@ -43,18 +43,29 @@
 
         /// <summary>
         /// HumanReadableId is computed in int arithmetic, so id 0 gives 1 and id 65535 gives 65536
-        /// without wrapping; later assignments to Id do not update it.
+        /// without wrapping; later assignments to Id keep it in step.
         /// </summary>
         public Geozone(ushort id)
         {
             Id = id;
+            // Assigned here as well, because the Id setter may skip its callback when the id does
+            // not change, and a new zone already starts at id 0.
             HumanReadableId = id + 1;
         }
 
+        /// <summary>
+        /// Changing the id also moves HumanReadableId to the matching one-based number, so the
+        /// label shown for the zone never refers to a different zone than Id.
+        /// </summary>
         public ushort Id
         {
             get { return _id; }
-            set { SetProperty(ref _id, value, nameof(Id)); }
+            set
+            {
+                SetProperty(ref _id, value, () => {
+                    HumanReadableId = _id + 1;
+                }, nameof(Id));
+            }
         }
 
         public int HumanReadableId
